Registering or unregistering a dynamic event handler picks the method by its name alone. If the handler owner has two methods with that name, the call fails, even when only one of them could ever handle the event. A private handler declared on a base class of the owner is not found at all, so subclassing a working handler owner breaks its events. We want the name to resolve to the method that suits the event, including inherited private ones, with unregistering always landing on the same method. Names that resolve today must keep working, and unusable names must still fail.

Both RegisterEventHandler and UnregisterEventHandler turn a string into a method with the same call: GetMethod on the runtime type of objEventHandlerOwner, with the name and the flags for public and non-public instance methods. The result goes straight into Delegate.CreateDelegate together with EventHandlerType. So the event's signature is only consulted once a method has already been picked, which is too late to help with the picking.

That has two consequences. When the owner's type has two methods of the same name with different parameters, GetMethod throws AmbiguousMatchException before the event type plays any part. And although the comment in RegisterEventHandler promises that private handlers can be bound by name, reflection does not return private methods of base classes through a derived type, even with BindingFlags.NonPublic. Such a handler gives a null method, and CreateDelegate then throws ArgumentNullException, which says nothing useful about the cause.

The second case matters because composites register with `this` as the handler owner and a fixed name, "OnPartPartEvent". The runtime type of `this` is whatever subclass is instantiated. If that handler is private in the class that makes the call, the lookup works for that class and fails for anything derived from it. Whether it is private there still has to be checked, but the trap is real for any owner written that way.

Take an event whose EventHandlerType is the standard EventHandler, and an owner with OnPartPartEvent(object, EventArgs) and a parameterless OnPartPartEvent(). Registering "OnPartPartEvent" today ends in AmbiguousMatchException. With the new lookup the parameterless method is discarded because no EventHandler can be made from it, one candidate remains, and the delegate is built on the two-parameter method.

For the second example, let class A declare a private OnPartPartEvent(object, EventArgs) and let B derive from A without mentioning it. With a B instance as owner, GetMethod returns null today and the registration dies in CreateDelegate. Under the new lookup, B declares nothing of that name, the search moves to A, and A's method is returned and bound to the B instance.

The obvious alternative is the GetMethod overload that takes an array of parameter types. I do not want it, because its default binder follows method call rules, which are not delegate rules: it can accept a primitive widening that CreateDelegate then refuses. It also leaves private base methods hidden. Asking CreateDelegate itself, with throwOnBindFailure set to false, gives the exact answer to the only question that matters: can this method serve as this event's handler. It costs a throwaway delegate per method of that name, which is acceptable for a registration.

The search goes from the runtime type upwards through BaseType, looking only at methods each class declares. The nearest class with a usable method wins, which is close to how C# itself treats a derived overload. It also keeps overrides and methods redeclared with `new` on the most derived version, which is what the plain lookup yields for identical signatures.

One class may still declare two usable overloads, since delegates accept less specific parameter types. For an event whose args type is a subclass of EventArgs, both Handler(object, EventArgs) and Handler(object, ThatSubclass) fit. There I prefer the one whose parameter types equal those of the delegate's Invoke. If none is equal, I see no honest way to choose, so it remains an AmbiguousMatchException, now with a message naming the handler and the type that declares the overloads.

When no class offers a usable method, I fall back to the plain GetMethod call by name. That keeps the failures as they are: an unknown name still gives null and ArgumentNullException, a single method with the wrong signature still gets rejected by CreateDelegate, and several unsuitable overloads still give AmbiguousMatchException. Open generic methods are left out of the candidates, because a handler name has no way to supply type arguments; a lone generic method takes the fallback and meets the same outcome as before.

The exact comparison needs the Invoke method of EventHandlerType, and SetParametersInfo already looks that up inline. I move that small lookup into a shared private method so there is one definition of the event's signature. It relies only on EventHandlerType, which SetParametersInfo already reads at that point, so calling it from there is safe. It can return null, as the check right after the lookup expects, and the handler search then goes directly to the fallback.

Registering and unregistering have to share one resolution. Unregistering depends on a fresh delegate being equal to the bound one, and that equality is on target and method. If the two paths chose different overloads, the unbind would quietly match nothing. With a single private method behind both, the same owner and name lead to the same method every time. The public signatures stay as they are, so the composites need no change.

Some comments need attention too. The opening description says the handler is found by name, which would now be only half the story, and the remark about private handlers in RegisterEventHandler belongs with the shared search. If another event info class for ordinary, non-dynamic events does its own lookup by name, it probably has the same limits, but that is a separate piece of work.

Tests should pin the overloaded owner, where the usable method is the one invoked; the private handler inherited from a base class; and the preference for the exact overload when a looser one also fits. Each should register and then unregister, and check that the delegate handed to UnbindFromDynamicEvent equals the one handed to BindToDynamicEvent. Two looser overloads with no exact one should throw AmbiguousMatchException. An unknown name and a lone method with a wrong signature should go on throwing ArgumentNullException and ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Describes an event that belongs to a dynamic type instance, its Owner. The argument list is
  * built from the handler delegate's Invoke signature, using the readable properties of the second
- * parameter's type. Registering or unregistering finds the handler method by name on the handler
- * owner and wraps it in a delegate of EventHandlerType. It then forwards the delegate to the
+ * parameter's type. Registering or unregistering finds the handler method on the handler owner, by
+ * name and by fit with the event signature, base classes included, and wraps it in a delegate of
+ * EventHandlerType. It then forwards the delegate to the
  * owner's dynamic bind or unbind call, rejecting any other target.
  */
 using System;
@@ -30,11 +31,7 @@
         /// </summary>
         protected override void SetParametersInfo()
         {
-            MethodInfo[] refMethodInfos = EventHandlerType.GetMethods();
-
-            // Every delegate type exposes an Invoke method whose parameters match the handler
-            // signature.
-            MethodInfo refInvokeMethodInfo = refMethodInfos.FirstOrDefault(refMemberInfo => refMemberInfo.Name == "Invoke");
+            MethodInfo refInvokeMethodInfo = GetInvokeMethodInfo();
             
             if(refInvokeMethodInfo == null)
             {
@@ -59,11 +56,13 @@
             Arguments = listProperties.Where(refProperty => refProperty.HasGetMethod).ToArray();
         }
 
+        /// <summary>
+        /// Binds the named method of the handler owner to this event. The name may be overloaded, and
+        /// the method may be private, even when a base class of the handler owner declares it.
+        /// </summary>
         public override void RegisterEventHandler(object objTarget, object objEventHandlerOwner, string strEventHandlerName)
         {
-            // The lookup covers public and non-public instance methods, so private handlers can be
-            // bound by name.
-            MethodInfo method = objEventHandlerOwner.GetType().GetMethod(strEventHandlerName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo method = FindEventHandlerMethod(objEventHandlerOwner, strEventHandlerName);
             Delegate delEventDelegate = Delegate.CreateDelegate(EventHandlerType, objEventHandlerOwner, method);
 
             // The target must be the very owner instance, compared by reference; any other object
@@ -80,9 +79,13 @@
 
         }
 
+        /// <summary>
+        /// Unbinds the named method of the handler owner from this event. The name resolves to the
+        /// same method as in RegisterEventHandler.
+        /// </summary>
         public override void UnregisterEventHandler(object objTarget, object objEventHandlerOwner, string strEventHandlerName)
         {
-            MethodInfo method = objEventHandlerOwner.GetType().GetMethod(strEventHandlerName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            MethodInfo method = FindEventHandlerMethod(objEventHandlerOwner, strEventHandlerName);
             // A fresh delegate is built here. Delegates with the same target and method compare
             // equal, so it can match the one bound earlier.
             Delegate delEventDelegate = Delegate.CreateDelegate(EventHandlerType, objEventHandlerOwner, method);
@@ -95,6 +98,55 @@
             {
                 throw new Exception("Cannot unregister a dynamic event from other something else than the dynamic event owner !");
             }
+        }
+
+        /// <summary>
+        /// Finds the public or non-public instance method that can handle this event under the given
+        /// name. The nearest class with a usable method wins, and within one class an overload with
+        /// exactly the event's parameter types is preferred.
+        /// </summary>
+        private MethodInfo FindEventHandlerMethod(object objEventHandlerOwner, string strEventHandlerName)
+        {
+            const BindingFlags eHandlerFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+            Type typHandlerOwner = objEventHandlerOwner.GetType();
+            MethodInfo refInvokeMethodInfo = GetInvokeMethodInfo();
+
+            if (refInvokeMethodInfo != null)
+            {
+                Type[] typEventParameters = refInvokeMethodInfo.GetParameters().Select(refParameter => refParameter.ParameterType).ToArray();
+
+                // Private methods of a base class are only returned by the class that declares
+                // them, so each class is searched in turn.
+                for (Type typCurrent = typHandlerOwner; typCurrent != null; typCurrent = typCurrent.BaseType)
+                {
+                    MethodInfo[] refCandidates = typCurrent.GetMethods(eHandlerFlags | BindingFlags.DeclaredOnly)
+                        .Where(refMethod => refMethod.Name == strEventHandlerName && !refMethod.IsGenericMethodDefinition)
+                        .Where(refMethod => Delegate.CreateDelegate(EventHandlerType, objEventHandlerOwner, refMethod, false) != null)
+                        .ToArray();
+
+                    if (refCandidates.Length == 1)
+                    {
+                        return refCandidates[0];
+                    }
+
+                    if (refCandidates.Length > 1)
+                    {
+                        MethodInfo refExactMethod = refCandidates.FirstOrDefault(refMethod =>
+                            refMethod.GetParameters().Select(refParameter => refParameter.ParameterType).SequenceEqual(typEventParameters));
+
+                        if (refExactMethod == null)
+                        {
+                            throw new AmbiguousMatchException("Several overloads of " + strEventHandlerName + " in " + typCurrent.Name + " can handle the event !");
+                        }
+
+                        return refExactMethod;
+                    }
+                }
+            }
+
+            // Nothing fits the event: the lookup by name alone leaves the failure to the caller.
+            return typHandlerOwner.GetMethod(strEventHandlerName, eHandlerFlags);
         }
 
         /// <summary>
@@ -119,5 +171,14 @@
 
             Arguments = listArguments.ToArray();
         }
+
+        /// <summary>
+        /// Every delegate type exposes an Invoke method whose parameters match the handler
+        /// signature. Returns null when EventHandlerType has no such method.
+        /// </summary>
+        private MethodInfo GetInvokeMethodInfo()
+        {
+            return EventHandlerType.GetMethods().FirstOrDefault(refMemberInfo => refMemberInfo.Name == "Invoke");
+        }
     }
 }
